A shrapnel is meant to be used up when its health runs out. Today it still finishes its whole collision scan with no health left, so one fragment can hurt many more opposing particles, real and virtual, than it can pay for. On the tick it dies it also still asks for a trail after it has been recycled. A spent shrapnel should do nothing further that tick: no more damage, armour loss, explosions or trail. The hit limit should also start afresh in each cell, not carry over from the previous cell's virtual particles.

The collision scan treats health as something to look at afterwards. When a hit leaves `health` at zero or below, the only consequence inside the loops is that `selfDestruct` becomes true. Nothing reads that flag until both cell loops have finished, and only then does `DestroyShrapnel` run. In between, the fragment goes on hitting every opposing particle that satisfies the enemy and distance test.

That matters because `InitWithDelta` gives a shrapnel exactly one health point. A virtual hit costs it 2, so the first one always uses it up, assuming `Damage` simply subtracts, as it probably does. A real hit costs the particle's own health, so a particle with health 1 or more does the same. For a normal fragment the scan should therefore usually end at the first contact, yet the present loops carry on as if nothing has happened.

Take a fragment with health 1 and three opposing real particles in range in one cell, each with health 1. Under the present lines the last particle in the list is hit first, health goes to 0 and the flag is set. The loop continues, health goes to -1 and then -2, and all three particles lose 1. Under the new lines the first contact brings health to 0, `HitParticle` returns true, `CheckCollision` returns true, and the other two particles are untouched.

The same overspending crosses cells. If a virtual particle in one cell uses the fragment up, a real particle in a later cell of the 3×3 block is still damaged today. The only brake is the counter that stops a loop once `removeCount` goes past 5, and that limits a single loop, not the whole scan. Leaving just the inner loop on zero health would fix the first case and miss this one, so the exit has to leave the entire method.

There is a second symptom in `GameUpdate`. `CheckCollision` returns nothing, so the caller cannot tell that the fragment has just been destroyed. It falls through to the trail code, which calls `GetTrailAsStream` with the transform of an object already handed back for reuse, and stores the result in `lastTrail`. The trail is then requested for the place where the recycled object is parked, not for the point of impact, and a waiting instance holds a trail reference it should not have.

Both symptoms have one cause: the fact that the shrapnel is spent is known at the hit but does not travel outward. So I make `CheckCollision` return a bool, true when a hit has used up the health. `GameUpdate` then destroys the fragment and returns before it reaches the trail code. The method is private, so changing its return type cannot disturb other files.

I considered keeping `selfDestruct` and adding it to the conditions of all the loops. It would work, but four loop headers would have to agree on it, and the caller would still not know the outcome. Testing `dead` in `GameUpdate` after the call is another option, but that field may be set for other reasons by the base class, and a direct return value says exactly what I mean. Destroying from `GameUpdate` also leaves a single place that acts on the result, rather than one call at each exit from the scan.

To keep the loops readable with an exit in the middle, I move the effect of one contact into two small methods, `HitParticle` and `HitVirtualParticle`. Each applies its rule and reports whether any health is left. The loops keep what belongs to them: who is in range, how many hits are allowed, and when to leave. The virtual rule is long, with its free, shielded and armoured cases, and it is much easier to see that nothing follows a fatal hit when that rule is not nested inside three loops.

The order inside a contact stays as it is. For a real particle the shrapnel pays first and the particle then loses 1, so the contact that finishes the fragment still counts against the particle. For a virtual particle the armour or damage step comes first, then the optional small explosion, then `Damage(2)`. The final hit therefore still has its full effect, including its explosion. What disappears is every effect after it, so with `GameSettings.smallExplosions` on, a dense group of non-FREE virtual particles no longer produces an explosion for each extra hit by the same dead fragment.

The hit limit needs a correction too. `removeCount` is declared once for the whole method and cleared between a cell's real and virtual lists, but not after the virtual list. Three virtual hits in one cell thus leave the counter at 3, and the next cell's real loop stops after three hits instead of six. Declaring the counter inside the cell, just before the real loop, gives every list a count from zero. The clearing between the two lists stays, now with a comment saying why it is there.

With one health point that carry-over hardly shows once the scan stops properly, because a virtual hit already ends it. It matters for a shrapnel that has more health when it collides, if some caller raises it after `InitWithDelta`; I have not confirmed that any does. The limit itself remains: a fragment that survives its contacts still stops a loop after the sixth hit.

Fractional health is the case where survival is real. A fragment with health 1 that meets a particle with health 0.5 keeps 0.5, so `HitParticle` returns false and the scan goes on. A second such particle brings it to 0 and ends the scan, while a third is left alone. Comparing `health <= 0` after each contact keeps this working, which an unconditional stop on first contact would not. A shrapnel that hits nothing gets false and carries on to its trail as before.

Ending the scan early makes the visiting order count for more. The first contact is now decided by the order of the cells, by real before virtual particles, and by the end of each list, not by distance. I considered searching for the nearest particle first. Everything within `detonateDistance` already counts as touched, though, and a search would add a selection rule the present code does not have, so I leave the order alone. The real consequence is that a fragment into a tight cluster does less total damage, which is the point, but weapon balance should be checked in play.

Tests should pin the boundary at zero health. Three real particles of health 1 in one cell should lose 1 in total. A virtual particle followed by a real one in a later cell should leave the real one untouched. Two particles of health 0.5 should both be hit and a third spared. A fatal tick should request no trail and push the object onto `shrapnelPoolStack` exactly once, while a tick without contact should still request one. A tougher shrapnel with virtual hits in one cell should be allowed six real hits in the next.

@@ -1,7 +1,8 @@
 /*
  * Pooled fragment projectile that flies in a straight line while spinning and damages opposing
- * particles within detonateDistance in its 3×3 grid neighbourhood. It returns to the pool when its
- * health is gone or it reaches maxAge ticks. GetShrapnel pops a pooled instance or instantiates
+ * particles within detonateDistance in its 3×3 grid neighbourhood until its health is used up. It
+ * returns to the pool at that moment, or when it reaches maxAge ticks.
+ * GetShrapnel pops a pooled instance or instantiates
  * one, and Init registers it in GameSpace's unit list and UID table. Callers then set its
  * direction with InitWithDelta. DestroyShrapnel undoes that registration, hides the object and
  * pushes it back onto shrapnelPoolStack for the next GetShrapnel.
@@ -96,8 +97,9 @@
         transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
 
         isBuilding = false;
-        // With one health point, any hit dealing 1 or more leaves it at zero or below. Removal
-        // then happens in CheckCollision through DestroyShrapnel rather than on zero health.
+        // With one health point, any hit dealing 1 or more leaves it at zero or below. That ends
+        // the scan in CheckCollision, and GameUpdate then calls DestroyShrapnel. The automatic
+        // removal through destroyOnZeroHealth stays off.
         maxHealth = 1f;
         health = 1f;
 
@@ -127,8 +129,13 @@
         transform.position += velocity;
 
         
-        // Collision is tested at the new position, after moving.
-        CheckCollision();
+        // Collision is tested at the new position, after moving. A spent shrapnel goes back to the
+        // pool and returns here, so no trail is requested for its parked position.
+        if(CheckCollision())
+        {
+            DestroyShrapnel();
+            return;
+        }
 
         if(createTrail && GameSettings.trails)
             lastTrail = GameSpace.instance.trails.GetTrailAsStream(transform, lastTrail);
@@ -136,7 +143,11 @@
             lastTrail = null;
 	}
 
-	private void CheckCollision()
+	/// <summary>
+	/// Hits opposing particles near the shrapnel. Returns true as soon as a hit uses up the
+	/// shrapnel's health, and the particles not yet scanned are then left alone.
+	/// </summary>
+	private bool CheckCollision()
 	{
         // Scans the 3×3 block of cells around the shrapnel's cell and skips cells outside the
         // grid. A particle is hit only if it belongs to the other team and lies within
@@ -144,9 +155,6 @@
         int particleCellX = (int)(transform.position.x / GameSpace.GRID_SIZE);
         int particleCellY = (int)(transform.position.y / GameSpace.GRID_SIZE);
 
-        int removeCount = 0;
-        bool selfDestruct = false;
-
         for (int j = -1; j < 2; j++)
         {
             for (int i = -1; i < 2; i++)
@@ -159,22 +167,16 @@
             
                 List<ParticleBase> fulls = Particles.instance.particleGrid[fieldCheckCellX + (fieldCheckCellY * GameSpace.GRID_WIDTH)];
                 // Iterating from the end keeps the remaining indices valid if the list shrinks
-                // during the loop. A real particle costs the shrapnel that particle's health and
-                // loses 1 itself.
+                // during the loop. The hit count starts at zero in every cell.
+                int removeCount = 0;
                 for (int u = (fulls.Count - 1); u >= 0; u--)
                 {
                     if (fulls[u].enemy != enemy && MyMath.Distance2D(transform.position, fulls[u].position) <= detonateDistance)
                     {
-                        Particle p = fulls[u] as Particle;
-                        Damage(p.health);
-                        p.Damage(1);
-
-                        if (health <= 0)
+                        // A spent shrapnel hits nothing more, in this cell or any later one.
+                        if (HitParticle(fulls[u] as Particle))
                         {
-                            // Destruction waits until every cell has been scanned, so a shrapnel
-                            // already at zero health still damages particles in the cells after
-                            // this one.
-                            selfDestruct = true;
+                            return true;
                         }
 
                         removeCount++;
@@ -185,6 +187,7 @@
                         }
                     }
                 }
+                // The virtual particles of the cell get a count of their own.
                 removeCount = 0;
 			
                 List<ParticleBase> virtuals = Particles.instance.virtualParticleGrid[fieldCheckCellX + (fieldCheckCellY * GameSpace.GRID_WIDTH)];
@@ -192,42 +195,9 @@
                 {
                     if (virtuals[u].enemy != enemy && MyMath.Distance2D(transform.position, virtuals[u].position) <= detonateDistance)
                     {
-                        VirtualParticle vp = virtuals[u] as VirtualParticle;
-
-                        // FREE virtual particles take damage directly. Others are spared while
-                        // their command module's shield is active, lose armour first while
-                        // armorValue is above zero, and only then take damage. Either way the
-                        // shrapnel itself takes 2 damage per virtual hit.
-                        if(vp.particleType == Particle.ParticleType.FREE)
+                        if (HitVirtualParticle(virtuals[u] as VirtualParticle))
                         {
-                            vp.Damage(1.00001f);
-                        }
-                        else
-                        {
-                            if(vp.commandModule != null && vp.commandModule.shieldIsActive)
-                            {
-                                // nothing
-                            }
-                            else if(vp.armorValue > 0)
-                            {
-                                vp.armorValue = vp.armorValue - 1.0001f;
-                            }
-                            else
-                            {
-                                vp.Damage(1.0001f);
-                            }
-
-                            if(GameSettings.smallExplosions)
-                            {
-                                GameSpace.instance.TKexplosionObjectPool.GetObject(transform.position, false);
-                            }
-                        }
-						
-                        Damage(2);
-
-                        if (health <= 0)
-                        {
-                            selfDestruct = true;
+                            return true;
                         }
 
                         removeCount++;
@@ -240,10 +210,57 @@
             }
         }
 
-        if (selfDestruct)
-        {
-            DestroyShrapnel();
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies one hit on a real particle. It costs the shrapnel that particle's health, and the
+    /// particle loses 1 itself. Returns true when the shrapnel has no health left.
+    /// </summary>
+    private bool HitParticle(Particle p)
+    {
+        Damage(p.health);
+        p.Damage(1);
+
+        return health <= 0;
+    }
+
+    /// <summary>
+    /// Applies one hit on a virtual particle. FREE ones take damage directly. Others are spared
+    /// while their command module's shield is active, lose armour first while armorValue is above
+    /// zero, and only then take damage. Either way the shrapnel itself takes 2 damage. Returns
+    /// true when the shrapnel has no health left.
+    /// </summary>
+    private bool HitVirtualParticle(VirtualParticle vp)
+    {
+        if(vp.particleType == Particle.ParticleType.FREE)
+        {
+            vp.Damage(1.00001f);
+        }
+        else
+        {
+            if(vp.commandModule != null && vp.commandModule.shieldIsActive)
+            {
+                // nothing
+            }
+            else if(vp.armorValue > 0)
+            {
+                vp.armorValue = vp.armorValue - 1.0001f;
+            }
+            else
+            {
+                vp.Damage(1.0001f);
+            }
+
+            if(GameSettings.smallExplosions)
+            {
+                GameSpace.instance.TKexplosionObjectPool.GetObject(transform.position, false);
+            }
+        }
+
+        Damage(2);
+
+        return health <= 0;
     }
 	
 	public void DestroyShrapnel()
